A BAEK export writes the previous-version identification block and both price blocks whenever the header carries them. A caller who wants to pass on a document without its previous-version details, or without the price blocks in its header, has to blank those fields on the header object or build a second header first. It should be possible to ask for either or both to be left out of a single document while the header object stays untouched. This concerns the header only; the elements are written as handed over. Existing calls must produce the same output as today.

Today the only thing that decides whether an optional header block appears is the header object itself. onbaek_header_group always writes kenndaten, then tests kenndaten_vorversion, kenndatenpreise and kenndatenpreise_vorversion against null and writes each one that is present. onbaek takes the metadata, the header and the element list and passes the header straight through. The data and the decision about what to disclose are therefore the same thing. If the same header is to be exported once in full and once without its previous-version details, the caller must null the fields and restore them afterwards, or assemble another header.

The element list does not suffer from this in the same way, because it is a separate argument and a caller can hand over whichever list suits the document. The header is one object with the optional blocks inside it, so the choice has to come in from outside. I want it to belong to one call of onbaek, since it describes one document. Putting it in the constructor beside the writer and the schema version would tie it to the exporter instance, and a settable property could be left over from an earlier export. An extra argument has neither problem.

The blocks fall into two overlapping groups: previous version, and prices. I model them as a small flags enum, HeaderOmission, with None, Vorversion and Preise. Two bare booleans would do the same work, but a call ending in true, false says little to a reader. kenndatenpreise_vorversion belongs to both groups, which is the one rule that needs stating: either flag on its own must drop it. Otherwise a document asked to omit the previous version would still carry that version's price block, and one asked to omit prices would still carry old ones.

Take a header in which all three optional blocks are set. Under the present lines the result is always kenndaten, kenndaten_vorversion, kenndatenpreise, kenndatenpreise_vorversion, in that order. With Vorversion passed, the new lines give kenndaten and kenndatenpreise. With Preise passed, they give kenndaten and kenndaten_vorversion. With both combined only kenndaten remains of the four, and with None all four come out as they do now.

The null checks stay beside the new conditions, because the flags can only take blocks away. A header whose kenndatenpreise is null, exported with Vorversion, still writes no price block, and nothing tries to serialise a missing one. kenndaten gets no flag, since it is written unconditionally today and identifies the document. The tables and lists after the price blocks also stay outside this choice: the elements probably refer to entries in them, so leaving one out could break references. Prices held in the elements themselves are not filtered either, and the comments on the enum and on the new method say so, to keep Preise from being read as a promise about the whole document.

Compatibility is simple to keep. The three-argument onbaek remains with its exact signature and forwards with None, so its callers get the same sequence of writer calls. For the protected header method I use an optional parameter that defaults to None, which keeps any one-argument call from a derived class compiling; a second overload there would add little. The class comment at the top describes the order of the document and gains a sentence on the new choice, and the summary of the header method has to mention the flags, because null is no longer the only reason for a block to be absent.

A test should export one fully filled header with each of the four flag combinations and check which of the four blocks appear and in what order. It should also compare the three-argument call with an explicit None, and confirm that the header's optional fields are still set after an export that omits them, since leaving the caller's object alone is the point. One more case with null price blocks and Vorversion pins down that the flags never bring a block back.

@@ -2,7 +2,8 @@
  * Serialises a BAEK document through the Writer inherited from OnTypDef. After StartDocument it
  * opens the root element in a namespace made of a fixed prefix plus Schemaversion.ShortDisplay. It
  * then writes metadata, header and element body in that order, and finally closes the root element
- * and the document.
+ * and the document. For a single document the caller can have the previous-version blocks, the price
+ * blocks or both left out of the header.
  */
 using LanbeVio.FileOperations.Dtr.A2063;
 using LanbeVio.FileOperations.Dtr.A2063.Def.Export;
@@ -16,6 +17,18 @@
     class OnBAEK : OnTypDef
     {
         /// <summary>
+        /// Optional header blocks to leave out of a document although the header carries them. This
+        /// concerns the header only, prices inside the elements are not filtered.
+        /// </summary>
+        [Flags]
+        public enum HeaderOmission
+        {
+            None = 0,
+            Vorversion = 1,
+            Preise = 2
+        }
+
+        /// <summary>
         /// Sets the inherited Writer and Schemaversion, both of which onbaek needs before it writes
         /// anything.
         /// </summary>
@@ -26,17 +39,20 @@
 
         /// <summary>
         /// kenndaten is always written, but the previous-version identification block and both
-        /// price blocks are omitted when null. The tables and lists are handed to their group
-        /// writers as they are.
+        /// price blocks are omitted when null or when omit names them. The previous-version price
+        /// block belongs to both groups, so either flag drops it. The tables and lists are handed
+        /// to their group writers as they are.
         /// </summary>
-        protected void onbaek_header_group(BAEK_Header hd)
+        protected void onbaek_header_group(BAEK_Header hd, HeaderOmission omit = HeaderOmission.None)
         {
+            bool vorversion = (omit & HeaderOmission.Vorversion) == 0;
+            bool preise = (omit & HeaderOmission.Preise) == 0;
             baek_kenndaten_type(A2063.kenndaten, hd.kenndaten);
-            if (hd.kenndaten_vorversion != null)
+            if (vorversion && hd.kenndaten_vorversion != null)
                 baek_kenndaten_type(A2063.kenndaten_vorversion, hd.kenndaten_vorversion);
-            if (hd.kenndatenpreise != null)
+            if (preise && hd.kenndatenpreise != null)
                 ek_kenndaten_preise_type(A2063.kenndatenpreise, hd.kenndatenpreise);
-            if (hd.kenndatenpreise_vorversion != null)
+            if (vorversion && preise && hd.kenndatenpreise_vorversion != null)
                 ek_kenndaten_preise_type(A2063.kenndatenpreise_vorversion, hd.kenndatenpreise_vorversion);
             grafiktabelle_group(hd.grafiktabelle);
             dateitabelle_group(hd.dateitabelle);
@@ -51,11 +67,20 @@
         }
         public void onbaek(MetadatenA2063 md, BAEK_Header hd, List<EK_Element> body)
         {
+            onbaek(md, hd, body, HeaderOmission.None);
+        }
+
+        /// <summary>
+        /// Writes the document without the header blocks named by omit. hd itself is not changed,
+        /// and body is written as handed over.
+        /// </summary>
+        public void onbaek(MetadatenA2063 md, BAEK_Header hd, List<EK_Element> body, HeaderOmission omit)
+        {
             Writer.StartDocument();
             string scheme = "http://www.oenorm.at/schema/A2063/" + Schemaversion.ShortDisplay;
             Writer.BeginElement(A2063.onbaek, scheme);
             metadaten_group(md);
-            onbaek_header_group(hd);
+            onbaek_header_group(hd, omit);
             onbaek_body_group(body);
             Writer.EndElement(A2063.onbaek);
             Writer.EndDocument();
